The agency code, the service post code and the slip amount go into the SICREDI barcode exactly as the caller assigned them. If one arrives as a plain number without its leading zeros, such as post "2" or amount "100050", every digit after it shifts and the slip comes out wrong with no warning. These three values should always take up their full width of 4, 2 and 10 digits, and should read back that way. Null, empty, non-numeric, full-width and overlong values must stay as given, and the other properties must not change.

The three properties at issue, CodigoAgenciaCooperativa, PostoCooperativaCredito and ValorBoleto, have setters that copy the incoming string straight into the private field. The header comment admits as much: nothing is checked or padded, so the length of each string decides where it lands in the code. That is harmless while every caller supplies leading zeros, and quietly wrong as soon as one does not. Leading zeros are exactly what gets lost when a code or an amount has been held as a number.

The comment above ValorBoleto spells out the same trap, since it says the value must already be in fixed-width digit form. The agency and post setters carry no such warning although they have the same need. The code that builds the slip joins the agency directly to the post, and joins the amount directly after the due-date factor, with no separators. In a string like that, position is the only thing that gives a digit its meaning.

Take post "2" with agency "0738". Today the field holds "2", and the agency and post together read "07382". That is five characters where six are expected, so everything after them moves one place left. With the new setter the field holds "02", the pair reads "073802", and the following digits sit where they belong.

The short form can also be ambiguous. Agency "738" with post "2" joins to "7382" today, and so does agency "73" with post "82". Two different branches end up with the same digits. Once each part has its own width, the first pair gives "073802" and the second gives "007382", so the two can be told apart again.

The amount behaves the same way. Assigning "100050" today leaves six characters in the field, while the preset for the same amount is "0000100050". The barcode is then four characters short, and whatever follows the amount is read as part of it. Under the new setter the assigned "100050" becomes "0000100050", identical to the preset.

I want the correction in the setters and not in the code that builds the barcode. The agency and the post probably feed more than one composed string, the customer number's check digit among them, so padding at the point of use would have to be repeated in each place and could be missed in one. Padding on assignment gives every reader the same value. The price is that a caller who assigns "2" and reads the property back now gets "02", and the comments on the properties should say so.

The widths come from what is already here. The presets are "0738" for the agency, "02" for the post and "0000100050" for the amount, and the present comment on ValorBoleto refers to its ten-character preset as the fixed-width form. I name the widths as constants beside those presets so that the number and the example sit together. The presets are assigned to the fields directly and bypass the setters, which is fine because they are already at full width.

It is tempting to pad every numeric string by the length of its preset, but I don't trust the presets that far. NossoNumero starts as seven zeros and CodigoBeneficiarioCliente as "0269964", also seven characters, yet callers do assign a beneficiary code of their own, and it may well be shorter than seven and correct. Stretching it would break slips that are right today. CodigoModalidade has a two-character preset, and a one-character value may equally be legitimate. How wide those parts should be still has to be checked against the bank's layout, so I leave them alone.

Values that are too long need a decision as well. Cutting an eleven-digit amount down to ten would silently change the sum being charged, which is worse than a barcode of the wrong length. Throwing from a property that has never thrown would be a new failure for callers to handle. So a value at or beyond its width is returned untouched. That same rule makes the operation safe to repeat: a caller who pads already, or who copies the value from one instance to another, gets the string they passed.

Null and empty strings also pass through unchanged. An empty agency means that nobody supplied one, and turning it into "0000" would give a missing value the look of a real code and a barcode of plausible length. The same goes for an empty amount, which should not become a slip for zero. Keeping them as they are means the omission stays as noticeable as it is now.

The last case is text that is not made of digits. An amount such as "100,50" is wrong input whatever its length, and zeros in front would make it "0000100,50", exactly ten characters with a comma inside. That would hide the mistake behind a correct length. The helper therefore pads only when every character lies between '0' and '9'. I compare characters directly and avoid char.IsDigit, because IsDigit also accepts digits from other scripts, which have no place in a barcode.

The rule is the same for all three, so it belongs in one private static method that takes the value and the width. PadLeft from the standard string type does the actual work and nothing new has to be imported. The property names, types and accessors keep their shape, so existing assignments and reads compile as before, and values already at full width produce the same slip as today.

The comments need to move with the behaviour. The header can no longer claim that nothing is padded, so it should name the three exceptions and keep the warning for everything else. The remark on ValorBoleto that the string must already be fixed-width also stops being true for short digit strings. It remains the caller's job to supply plain digits with no decimal separator, and the new comment should say that.

A test should pin the three widths through the setters: "738" reads back as "0738", "2" as "02" and "100050" as "0000100050". It should also pin what must not move: full-width values, an eleven-digit amount, null, the empty string and "100,50" all read back exactly as assigned. A further useful check builds one slip from short inputs and one from the same inputs written at full width, and expects identical barcodes. Finally, assigning a short beneficiary code should still return it unpadded, so that nobody widens the rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs and outputs of one payment-slip calculation as settable properties over private
  * fields. Input fields start with preset digit strings or DateTime.MinValue. The fields that start
- * as String.Empty are filled by Boleto.Codigo_Barras and read by Boleto.Linha_digitavel. Nothing
- * is checked or padded here, so each string's length and digits decide where it lands in the code.
+ * as String.Empty are filled by Boleto.Codigo_Barras and read by Boleto.Linha_digitavel.
+ * CodigoAgenciaCooperativa, PostoCooperativaCredito and ValorBoleto get their leading zeros when
+ * they are set, because each has a fixed width in the code. Nothing else is checked or padded
+ * here, so the length and digits of every other string decide where it lands in the code.
  */
 using System;
 
@@ -34,19 +36,25 @@
             get => myVencimento;
             set => myVencimento = value;
         }
+        /// <summary>
+        /// Four digits, joined directly to PostoCooperativaCredito. A shorter digit string is
+        /// completed with leading zeros when set, so "738" reads back as "0738".
+        /// </summary>
         public string CodigoAgenciaCooperativa
         {
             get => myCodigoAgenciaCooperativa;
-            set => myCodigoAgenciaCooperativa = value;
-        }
-        /// <summary>
-        /// Joined into the barcode as it is, so it must already be in fixed-width digit form, as
-        /// the ten-character preset is.
+            set => myCodigoAgenciaCooperativa = Completar_Zeros(value, TamanhoAgenciaCooperativa);
+        }
+        /// <summary>
+        /// Ten digits in the barcode, the last two being the cents. A shorter digit string is
+        /// completed with leading zeros when set, so "100050" reads back as "0000100050". It must
+        /// hold digits only: a value with a decimal separator is kept as given and spoils the
+        /// barcode.
         /// </summary>
         public string ValorBoleto
         {
             get => myValorBoleto;
-            set => myValorBoleto = value;
+            set => myValorBoleto = Completar_Zeros(value, TamanhoValorBoleto);
         }
         public string CodigoModalidade
         {
@@ -68,10 +76,14 @@
             get => myNumeroParcela;
             set => myNumeroParcela = value;
         }
+        /// <summary>
+        /// Two digits, joined directly after CodigoAgenciaCooperativa. A shorter digit string is
+        /// completed with a leading zero when set, so "2" reads back as "02".
+        /// </summary>
         public string PostoCooperativaCredito
         {
             get => myPostoCooperativaCredito;
-            set => myPostoCooperativaCredito = value;
+            set => myPostoCooperativaCredito = Completar_Zeros(value, TamanhoPostoCooperativa);
         }
         /// <summary>
         /// Ends with the free-field check digit once Codigo_Barras has run; Linha_digitavel slices
@@ -141,6 +153,12 @@
         /// </summary>
         private DateTime myVencimento = DateTime.MinValue;
         private DateTime myEmissao = DateTime.MinValue;
+        /// <summary>
+        /// Fixed widths of the agency and of the amount. The presets below are already that wide,
+        /// as they do not pass through the setters.
+        /// </summary>
+        private const int TamanhoAgenciaCooperativa = 4;
+        private const int TamanhoValorBoleto = 10;
         private string myCodigoAgenciaCooperativa = "0738";
         private string myValorBoleto = "0000100050";
         private string myCodigoModalidade = "01";
@@ -148,6 +166,10 @@
         private string myDigitoBeneficiarioCliente = "4";
         private string myNossoNumero = "0000000";
         private string myNumeroParcela = "000";
+        /// <summary>
+        /// Fixed width of the service post; its preset is already that wide.
+        /// </summary>
+        private const int TamanhoPostoCooperativa = 2;
         private string myPostoCooperativaCredito = "02";
         /// <summary>
         /// These six fields stay empty until Codigo_Barras fills them.
@@ -159,5 +181,30 @@
         private string myCodigoBarra = String.Empty;
         private string myDigitoVerificadorCampoLivre = String.Empty;
         private string myBite_Geracao = "2";
+
+        /// <summary>
+        /// Completes a digit string with leading zeros up to the given width. Anything that cannot
+        /// be completed safely comes back as it was given:
+        /// null or empty, because a missing value must not turn into a valid-looking zero code;
+        /// already at or over the width, because cutting digits would change the value;
+        /// holding anything but 0 to 9, because a right length would only hide the mistake.
+        /// </summary>
+        private static string Completar_Zeros(string valor, int tamanho)
+        {
+            if (String.IsNullOrEmpty(valor) || valor.Length >= tamanho)
+            {
+                return valor;
+            }
+
+            foreach (char caractere in valor)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return valor;
+                }
+            }
+
+            return valor.PadLeft(tamanho, '0');
+        }
     }
 }
